A watermark takes its opacity and color only from its template; the model contributes nothing but the text. Two watermarks that should differ only in how strongly or in what color they print therefore need two templates. Let a caller give a single watermark its own font opacity, its own font color, or both, while everything else still comes from the template. Setting one must leave the existing watermark and its template unaffected. An opacity outside 0 to 1 should be refused; a null color means the template's. Watermarks without such settings must behave as they do today.

The model is a thin pair of a template and a text. getFontOpacity returns template.getFontOpacity() and getFontColor returns template.getFontColor(), with nothing in between, and the constructor accepts only the template and the text. So the one thing a caller can vary per watermark is the wording. If a faint draft mark and a stronger void mark share a font and a placement, they still need two templates, because there is nowhere else to put the difference.

Opacity and color are the right two settings to open up. They decide how the mark shows on the page, and they are what I would expect to change along with the wording. Font name and font size can stay with the template, and so can scale, justification and the page region, which the header comment describes as forwarded as well. Size and scale probably interact when text is fitted to a region, so a font size set on one watermark might have a surprising effect or none at all. I prefer to leave that alone than offer a setting whose result I cannot promise.

The drawing side needs no work. PdfPageWriter passes watermark.getFontOpacity() to applyWatermarkState and watermark.getFontColor() to applyFont, so whatever these two getters answer is what gets drawn. That makes the getters the natural place to decide between the model's own value and the template's, and their signatures stay as they are: a float and an Optional.

For setting the values I considered a longer public constructor. Two optional arguments there would force every caller to pass a null for the one it does not want, and the call would read poorly. Setters are the other candidate, but nothing in the model can be changed after construction today, and a model already handed to a statement could then change before it is drawn. I settle on withFontOpacity and withFontColor, each returning a new model with the same template and text, through a private constructor that chains to the public one. The receiver keeps its values, and the template is only shared, never written to. Each method also carries over the setting it does not touch, so the two can be chained in either order.

The opacity is stored as a nullable float, because zero is a legitimate opacity and cannot double as a marker for not set. Take a template whose opacity is 0.3. Today a model built from it and the text DRAFT answers 0.3, and there is no way to get anything else. With the new lines that same model still answers 0.3, the model returned by withFontOpacity(0.6f) answers 0.6, and the one from withFontOpacity(0f) answers 0 and does not fall back to 0.3.

Color needs a little more care because the getter's type is already an Optional. An empty Optional is a real answer that a template may give, presumably meaning that no particular color is asked for. So an empty Optional passed to withFontColor has to count as a setting and be returned as it is, while null means that the model has no color of its own. If a template answers a present color, withFontColor with an empty Optional yields the empty one, and withFontColor(null) yields the template's color again. Keeping the Optional whole also means the model never has to know what type of color is inside it.

The public constructor checks neither argument, and I leave that alone. The new opacity is different: it is a number typed in by a caller, and a value such as 60, meant as a percentage, would otherwise surface only at drawing time, if at all. I refuse anything outside 0 to 1 with an ArgumentOutOfRangeException, both ends being allowed. The condition is written as a negated range test so that NaN, which fails every comparison, is refused too. An opacity that comes from the template is still passed through unchecked, since tightening that could break documents that print today.

Two comments stop being true and must follow. The header says that only the text is held by the model and that a null template makes every other getter fail; a model with its own opacity now answers getFontOpacity without asking the template. The class summary also speaks of plain delegation and needs the exception named. One limit remains: the new methods return a plain WatermarkModel, so a subclass that wants to keep its own type has to override them, which is why they are virtual like the getters.

Tests should pin that a model made with the public constructor still gives the template's opacity and color, that each setting replaces only its own value, that chaining in both orders keeps both, and that the receiver is unchanged afterwards. They should also cover opacities 0 and 1 as accepted, values just outside and NaN as refused, and the difference between an empty and a null color.

@@ -1,7 +1,8 @@
 /*
  * Pairs a watermark template with the text to stamp, and exposes the template's font, color,
- * opacity, scale, justification and page-region settings through getters that forward to it. Only
- * the text is held by the model itself, so a null template makes every other getter fail.
+ * opacity, scale, justification and page-region settings through getters that forward to it. The
+ * model itself holds the text and, where one was given, its own opacity or color in place of the
+ * template's. A null template makes every getter that still forwards to it fail.
  */
 namespace com.intuit.cg.fs.fps.model
 {
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// {@link WatermarkModel} delegates watermarking configuration to the
-    /// {@link WatermarkTemplate}.
+    /// {@link WatermarkTemplate}, except for an opacity or color set on the model itself.
     /// </summary>
     public class WatermarkModel
     {
@@ -23,6 +24,12 @@
         // the text to include on the watermark
         private string text;
 
+        // the opacity to use in place of the template's, or null to use the template's
+        private float? fontOpacity;
+
+        // the color to use in place of the template's, or null to use the template's
+        private Optional fontColor;
+
         /// <summary>
         /// Neither argument is checked; a null text is simply returned by getText.
         /// </summary>
@@ -30,6 +37,36 @@
         {
             this.template = template;
             this.text = text;
+        }
+
+        private WatermarkModel(WatermarkTemplate template, string text, float? fontOpacity, Optional fontColor)
+            : this(template, text)
+        {
+            this.fontOpacity = fontOpacity;
+            this.fontColor = fontColor;
+        }
+
+        /// <summary>
+        /// Returns a model with the same template, text and color that uses the given opacity, from
+        /// 0 to 1, in place of the template's. This model is left as it is.
+        /// </summary>
+        public virtual WatermarkModel withFontOpacity(float fontOpacity)
+        {
+            // negated so that NaN is refused as well
+            if (!(fontOpacity >= 0.0f && fontOpacity <= 1.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("fontOpacity", "Watermark opacity must be between 0 and 1");
+            }
+            return new WatermarkModel(template, text, fontOpacity, this.fontColor);
+        }
+
+        /// <summary>
+        /// Returns a model with the same template, text and opacity that uses the given color in
+        /// place of the template's. An empty color is used as given; null means the template's.
+        /// </summary>
+        public virtual WatermarkModel withFontColor(Optional fontColor)
+        {
+            return new WatermarkModel(template, text, this.fontOpacity, fontColor);
         }
 
         public virtual string getFontName()
@@ -42,14 +79,20 @@
             return template.getFontSize();
         }
 
+        /// <summary>
+        /// The model's own opacity if it has one, otherwise the template's.
+        /// </summary>
         public virtual float getFontOpacity()
         {
-            return template.getFontOpacity();
+            return fontOpacity ?? template.getFontOpacity();
         }
 
+        /// <summary>
+        /// The model's own color if it has one, even an empty one, otherwise the template's.
+        /// </summary>
         public virtual Optional getFontColor()
         {
-            return template.getFontColor();
+            return fontColor ?? template.getFontColor();
         }
 
         public virtual string getText()
